The Bluetooth and OVD warning events overstate some warnings and miss others. Every connection notification records one, even if the same warning is already up, the app is in the background or the page has deregistered its handlers. Connected also counts as an OVD warning before the feature has been looked up, while an OVD status change records nothing.

Record each warning once when it comes up during a page visit, whichever change causes it, catching up when the app becomes active. A new visit counts afresh. Event names, values and dashboard updates must stay as they are.

The tracking of the two warnings sits at the end of ConnectionStateChanged. That method stores the state, passes it to the three dashboards, and then records an event directly from the value it has just been given. Any state other than Connected records the Bluetooth warning, and Connected with an OVD status other than Active records the OVD warning. Nothing remembers what was recorded before, so the code counts notifications while the event names say it counts warnings shown.

The difference shows as soon as two notifications lead to the same warning. Suppose the state goes to Disconnected and is then reported as Disconnected again. Today that gives two Bluetooth events for one warning that never left the page. With a remembered warning, the first notification moves it from none to Bluetooth and records one event, and the second finds Bluetooth already recorded and does nothing.

The opposite gap is in OnOvdFeatureStatusChanged. It hands the stored connection state and the feature to the social dashboard and stops there. If the connection is Connected with an Active feature and the feature then stops being Active, the dashboard is told to re-evaluate but no event is recorded. Under the new lines the same change moves the remembered warning from none to OVD, and one OVD event goes out.

A third problem is the null-conditional read of the OVD status. The feature is null until Initialize fetches it, and the observer is registered before that fetch. If the connection service reports its current state during registration, which it probably may do, a Connected state meets a null feature, null is not Active, and an OVD warning is recorded for a feature that may well be working. The right answer at that moment is that the status is not known yet.

So I want one place that decides which warning applies, and one place that records it when the answer changes. GetCurrentWarning keeps the existing precedence: connection first, OVD status only when the state is Connected. TrackWarningChange compares that with the last recorded warning and sends an event only for a new one. Both the connection path and the OVD path call it, so they cannot drift apart.

A smaller alternative is to compare the incoming connection state with the stored one and return early when they are equal. I reject it for two reasons. Two different states that are both not Connected still mean the same Bluetooth warning, so it would still count twice. An early return would also skip the dashboard updates, which have to run on every notification. Comparing warnings instead of raw states avoids both.

The remembered warning needs a lifetime. The view model is registered as a singleton, and the page calls both Initialize and DeregisterEventHandlers on it, so one object can serve several visits. If the memory simply persisted, a warning recorded in the first visit would silence the same warning in the next one. I therefore tie it to a visit: DeregisterEventHandlers ends the visit and clears the memory, and Initialize starts a new one.

The start of the visit comes after the OVD feature is fetched and its handler attached. A notification that arrives during registration still stores the state and updates the dashboards, but the tracking waits. When the visit begins, the stored state is evaluated against the real feature. For Connected with an Active feature, an early callback today yields an OVD event, and the new order yields none. For Disconnected, one Bluetooth event is still recorded, only slightly later. Initialize also ends any earlier visit first, in case it runs again without a deregistration in between.

Waiting raises a side question: what if no notification has arrived when the visit begins? The stored state then holds the enum's default, which says nothing about the connection. Evaluating it could invent a Bluetooth warning. A separate flag marks whether a state has ever been reported, and tracking stays silent until it is set. I prefer that to making the stored field nullable, because the OVD handler passes the field straight to the social dashboard and that call should keep receiving exactly what it gets now.

DeregisterEventHandlers leaves the connection observer and the OVD handler attached, and I leave that alone. Detaching them could leave the dashboards stale if the page comes back without another Initialize, and I still have to check how the page times those two calls. Ending the visit is enough to stop the events, since the tracking method returns at once when no visit is active. An observer or handler attached twice is harmless to the counts too, because the second call finds the warning already recorded.

The app lifecycle matters as well. A connection that drops while the app is in the background shows nobody a warning. The lifecycle handler already singles out LifecycleAppActive for the refresh, so I record that comparison and let tracking wait whenever the last reported state is a different one. On return to active, the refresh is requested as before and the warning is evaluated once. A drop that has healed by then leaves no event, and one that persists gives exactly one. A warning recorded before the app left is not counted again if it still applies on return.

That flag needs a starting value, because the handler only hears about changes. I set it to true in Initialize just before subscribing, on the grounds that a page being opened probably means the app is in front. It also repairs a value left over from an earlier visit, when the handler was detached while the app was inactive. One thing to confirm is that no other lifecycle state follows LifecycleAppActive while the app stays in the foreground, since that would hold tracking back.

The payloads must not move, because whoever evaluates these events probably depends on them. The Bluetooth event keeps its key and the value "Main Activity", the OVD event keeps its key and an empty string, and both stay under the same event name. I add no event for a warning going away: clearing only updates the memory, so that a later reappearance counts again. Going from Bluetooth straight to OVD, as when a connection returns with an inactive feature, records the OVD warning because that is a different one.

Tests should pin the sequences and not just single calls. Repeated Disconnected gives one event; Disconnected, Connected with an Active feature, then Disconnected gives two. An OVD status leaving Active while connected gives one OVD event. A Connected callback during registration with an Active feature gives none. A drop in the background is recorded only on return to active, nothing is recorded after DeregisterEventHandlers, and a fresh Initialize with the warning still applying records it again. Each case should also check that the dashboards still receive every update.

@@ -6,6 +6,9 @@
  * dashboards. Connection and OVD status changes update the dashboards' error visibility, and the
  * last connection state is kept so a later OVD change can reuse it. A data refresh is requested on
  * each tab selection and each time the app becomes active.
+ * The Bluetooth and OVD warnings are tracked per page visit, which lasts from Initialize to
+ * DeregisterEventHandlers: a warning is recorded once when it comes up, whether a connection or an
+ * OVD change causes it, and only while the app is active.
  */
 using System.Windows.Input;
 using Component.Contracts;
@@ -21,16 +24,32 @@
 {
     public class MainTabPageViewModel : ViewModelBase, IConnectionStateObserver
     {
+        /// <summary>
+        /// The warning that applies to the page. A missing connection outranks the OVD status, so
+        /// at most one warning applies at a time.
+        /// </summary>
+        private enum PageWarning
+        {
+            None,
+            Bluetooth,
+            Ovd
+        }
+
         private readonly IWellbeingDataService                   _wellbeingDataService;
         private readonly IDataTrackingService _dataTrackingService;
         private readonly IHearingSystemFeatureService _hearingSystemFeatureService;
         private readonly IBleConnectionService                    _bleConnectionService;
 
         /// <summary>
-        /// Last state passed to ConnectionStateChanged, reused by OnOvdFeatureStatusChanged; it
-        /// holds the enum's default until the first notification arrives.
+        /// Last state passed to ConnectionStateChanged, reused by OnOvdFeatureStatusChanged and by
+        /// the warning tracking; it holds the enum's default until the first notification arrives.
         /// </summary>
         private HearingSystemCommunicationState _bleConnectionStatus;
+        /// <summary>
+        /// Tells a reported connection state from the enum's default, which must not be tracked as
+        /// a warning.
+        /// </summary>
+        private bool _hasConnectionState;
         /// <summary>
         /// Default tab; Initialize executes the tab command with this value, so the first dashboard
         /// visit is tracked and a refresh requested.
@@ -39,11 +58,25 @@
         private ICommand _setTabSelectionCommand;
 
         /// <summary>
-        /// Null until Initialize fetches it, which is why ConnectionStateChanged reads its status
-        /// with a null-conditional.
+        /// Null until Initialize fetches it. Its status is only read during a warning visit, which
+        /// begins after that fetch.
         /// </summary>
         private IHearingSystemFeature _ovdFeature;
         private readonly IApplicationLifecycle _applicationLifecycle;
+
+        /// <summary>
+        /// True between the end of the setup in Initialize and DeregisterEventHandlers; warnings
+        /// are tracked only in that time.
+        /// </summary>
+        private bool _isWarningVisitActive;
+        /// <summary>
+        /// False while the last reported lifecycle state is anything but the active one.
+        /// </summary>
+        private bool _isAppActive;
+        /// <summary>
+        /// The warning last evaluated in this visit; only a change away from it is tracked.
+        /// </summary>
+        private PageWarning _trackedWarning = PageWarning.None;
 
         public NormeVanCategory SelectedNormeVanCategory
         {
@@ -84,18 +117,24 @@
 
         public override void Initialize()
         {
+            // Notifications that arrive during the setup update the dashboards, but their warnings
+            // are held back until the OVD feature is known.
+            EndWarningVisit();
             _bleConnectionService.RegisterConnectionObserver(this);
             PhysicalActivityViewModel?.Initialize();
             SocialActivityViewModel?.Initialize();
             HearingActivityViewModel?.Initialize();
 
             _wellbeingDataService.NewDataReceived += WellbeingDataReceived;
+            // Only changes are reported, so an opening page is taken to mean an active app.
+            _isAppActive = true;
             _applicationLifecycle.LifecycleStateChanged += OnLifecycleStateChanged;
 
             // .Result blocks the calling thread until the lookup task completes; a faulted task
             // surfaces here as an AggregateException.
             _ovdFeature = _hearingSystemFeatureService.GetHearingSystemFeature("OvdTrainingHearingSystemFeature").Result;
             _ovdFeature.StatusChanged += OnOvdFeatureStatusChanged;
+            BeginWarningVisit();
 
             SetTabSelectionCommand = new Command(param =>
             {
@@ -117,61 +156,124 @@
 
         private void OnLifecycleStateChanged(object sender, LifecycleState e)
         {
+            _isAppActive = e == LifecycleState.LifecycleAppActive;
+
             // Only the switch to the active state triggers a refresh; every other lifecycle state
-            // is ignored.
-            if (e == LifecycleState.LifecycleAppActive)
+            // just puts the warning tracking on hold.
+            if (_isAppActive)
             {
                 _wellbeingDataService.RefreshData().ConfigureAwait(false);
+
+                // Catches up on a warning that came up while the app was not active.
+                TrackWarningChange();
             }
         }
         
         /// <summary>
-        /// Detaches the lifecycle and data handlers attached in Initialize; the connection observer
-        /// and the OVD status handler are not touched here.
+        /// Detaches the lifecycle and data handlers attached in Initialize and ends the warning
+        /// visit. The connection observer and the OVD status handler are not touched here; they
+        /// still update the dashboards, but no longer track warnings.
         /// </summary>
         public void DeregisterEventHandlers()
         {
+            EndWarningVisit();
             _applicationLifecycle.LifecycleStateChanged -= OnLifecycleStateChanged;
             _wellbeingDataService.NewDataReceived -= WellbeingDataReceived;
         }
 
         /// <summary>
         /// Each notification updates all three dashboards; the social one also gets the OVD feature
-        /// because its warning depends on both. For example, Disconnected tracks the Bluetooth
-        /// warning event; Connected with the OVD feature not Active, or still null (null != Active
-        /// is true), tracks the OVD warning event; Connected with an Active feature tracks nothing.
+        /// because its warning depends on both. The warning that follows from the new state is
+        /// tracked only if it differs from the one already up, so a repeated Disconnected updates
+        /// the dashboards again but records no second event.
         /// </summary>
         public void ConnectionStateChanged(HearingSystemCommunicationState connectionState)
         {
             _bleConnectionStatus = connectionState;
+            _hasConnectionState = true;
 
             PhysicalActivityViewModel.UpdateErrorVisibility(connectionState);
             HearingActivityViewModel.UpdateErrorVisibility(connectionState);
             SocialActivityViewModel.UpdateErrorVisibility(connectionState, _ovdFeature);
 
+            TrackWarningChange();
+        }
+
+        /// <summary>
+        /// The event args are ignored; the stored feature and last connection state are passed
+        /// again, so the social dashboard re-evaluates with the current values. A warning that
+        /// comes up through the new status is tracked like one caused by the connection.
+        /// </summary>
+        private void OnOvdFeatureStatusChanged(object sender, FeatureStatusChangedEventArgs args)
+        {
+            SocialActivityViewModel.UpdateErrorVisibility(_bleConnectionStatus, _ovdFeature);
+            TrackWarningChange();
+        }
+
+        /// <summary>
+        /// Starts tracking and records a warning that already applies when the page opens.
+        /// </summary>
+        private void BeginWarningVisit()
+        {
+            _isWarningVisitActive = true;
+            TrackWarningChange();
+        }
+
+        /// <summary>
+        /// Stops tracking and forgets the last warning, so the next visit counts it afresh.
+        /// </summary>
+        private void EndWarningVisit()
+        {
+            _isWarningVisitActive = false;
+            _trackedWarning = PageWarning.None;
+        }
+
+        private PageWarning GetCurrentWarning()
+        {
             if (_bleConnectionStatus != HearingSystemCommunicationState.Connected)
             {
-                _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
-                {
-                    { "NormeVanBluetoothWarningShown", "Main Activity" }
-                });
-            }
-            else if (_ovdFeature?.Status != FeatureStatus.Active)
-            {
-                _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
-                {
-                    { "NormeVanOvdWarningShown", string.Empty }
-                });
-            }
-        }
-
-        /// <summary>
-        /// The event args are ignored; the stored feature and last connection state are passed
-        /// again, so the social dashboard re-evaluates with the current values.
-        /// </summary>
-        private void OnOvdFeatureStatusChanged(object sender, FeatureStatusChangedEventArgs args)
-        {
-            SocialActivityViewModel.UpdateErrorVisibility(_bleConnectionStatus, _ovdFeature);
+                return PageWarning.Bluetooth;
+            }
+
+            return _ovdFeature.Status != FeatureStatus.Active ? PageWarning.Ovd : PageWarning.None;
+        }
+
+        /// <summary>
+        /// Records the current warning if it is not the one already up. A warning that goes away
+        /// records nothing, but is counted again when it comes back.
+        /// </summary>
+        private void TrackWarningChange()
+        {
+            if (!_isWarningVisitActive || !_isAppActive || !_hasConnectionState)
+            {
+                return;
+            }
+
+            var currentWarning = GetCurrentWarning();
+            if (currentWarning == _trackedWarning)
+            {
+                return;
+            }
+
+            _trackedWarning = currentWarning;
+
+            switch (currentWarning)
+            {
+                case PageWarning.Bluetooth:
+                    TrackWarningShown("NormeVanBluetoothWarningShown", "Main Activity");
+                    break;
+                case PageWarning.Ovd:
+                    TrackWarningShown("NormeVanOvdWarningShown", string.Empty);
+                    break;
+            }
+        }
+
+        private void TrackWarningShown(string warningKey, string warningValue)
+        {
+            _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
+            {
+                { warningKey, warningValue }
+            });
         }
 
         /// <summary>
